Let callers of Decrowd choose what they get back when the area around a target is packed. Today, if the search finds no point clear of every other unit, it returns the original target untouched, even when that is the most crowded spot it tried and others were nearly free. A unit is then sent straight into the pile. A caller should be able to ask for the least crowded of the tried points instead. A clear point must still win whenever one exists, and existing calls must compile and behave exactly as they do now.

Decrowd tries a series of points around a target and returns the first one that is far enough from every other unit. When none qualifies before the search reaches ten personal-space radii, it gives the target back unchanged. The caller gets a Vector3 either way, so a failed search looks the same as a search that found the target itself clear. That is tolerable as a default, but it is the only outcome on offer.

The cause is in how a candidate is judged. The inner loop compares dist with minDist, and on the first unit that is too close it sets good to false and breaks. Nothing records how close the candidate came. A point that misses by a hair and a point right on top of another unit both end up as the same false, so by the time the rings run out there is nothing left to choose from and returning target is the only option.

What I want is a second policy for the exhausted case. The information needed is already computed: minDist minus dist is the depth by which a candidate intrudes on another unit. If I keep the deepest such intrusion per candidate, and remember the candidate where that value is smallest, I have a sensible answer for a packed area without changing how points are generated or what counts as clear.

I score by the worst single overlap rather than by the sum of all overlaps. The existing acceptance rule is about each unit separately, since one unit that is too close rejects the point, so the natural relaxation is to make the worst violation as small as possible. A sum would let a point that sits almost on top of one unit beat a point that brushes lightly against several, which is the opposite of what decrowding is for.

The choice belongs to the caller, so I make it an optional last argument to Decrowd, with the present behaviour as its default. Switching every call to the least crowded point would be simpler, but some caller may rely on getting the target back unchanged, and which callers would welcome the difference still has to be checked. The nodes I know of that look up routes go through FindRouteByGUID, which has no part in this.

For the type of that argument I prefer a small enum, DecrowdFallback, to a bool. A bare true at the end of a call says nothing about what happens in a crowd, whereas DecrowdFallback.LeastCrowded reads on its own. It also leaves room for another policy later without a second flag. The two values, OriginalTarget and LeastCrowded, each describe what comes back when the search fails.

Take a deliberately lopsided case: the unit's personal space is 10, a single other unit stands exactly on the target, and minDist works out at 210. The search only runs while radius is below 100, so every candidate is less than 100 from that unit and all are rejected. Under the present lines the result is the target, at distance 0 and 210 deep in the other unit's space. With LeastCrowded, a candidate at radius r overlaps by 210 minus r, so the result comes from the outermost ring tried, away from the other unit. With the default the result is still the target.

Now a milder case where a clear point exists: the other unit again stands on the target, but minDist is 15. The target has distance 0 and is rejected, a candidate 10 away is rejected, and a candidate 20 away passes. Today the last one is returned. With LeastCrowded the first two are remembered with overlaps of 15 and 5, but the candidate at 20 leaves good true and returns at once, so the remembered point never comes into play. Both policies agree whenever anything clear is found.

The early break needs care. In the default mode one overlap is enough, so the loop stops there as it does now and costs the same. In the least crowded mode I must look at further units, because a later one may intrude more deeply. I can still stop once the candidate's worst overlap is no smaller than the best seen so far, as more units can only raise it. If the best so far is 3 and the first unit already overlaps by 4, there is no reason to go on.

That shortcut also has to fit with how the best candidate is recorded. A candidate abandoned early has a worstOverlap at or above leastOverlap, and recording requires it to be strictly smaller, so a half-measured point can never be chosen. The strict comparison settles ties too: the point found first stays, and since the search works outwards from the target, that one is not farther away than its rival. The first rejected candidate always gets recorded, because leastOverlap starts at float.MaxValue.

If the unit's personal space is 0, the loop condition is false from the start and no candidate is tried at all. I initialise leastCrowded to target, so the new policy then returns the target just as the default does, and the caller never receives some meaningless zero vector. Measurement stays as it is: dist is the full magnitude of the difference, height included, so the overlap is judged by the same yardstick as the acceptance test.

One consequence is worth stating for anyone who picks the new policy. The least crowded point can lie well away from the target, anywhere inside the ten-radius limit, as the lopsided case shows. A caller that later checks whether units have arrived near the target would probably want to compare its arrival radius with that distance. I leave the limit alone, because shortening it would also alter which clear points the default search can reach.

A test should pin down four things. A packed area with no third argument gives back exactly the target. The same area with LeastCrowded gives a point whose worst overlap is no greater than that of the target. A layout with a clear point gives identical results under both policies. Finally, a layout with two neighbours, where the unit examined second intrudes more deeply than the first, shows that the score really takes the worst overlap and does not stop at the first one met.

@@ -2,12 +2,24 @@
  * These routing helpers sit alongside a leaf node that checks whether the unit's route exists.
  * FindRouteByGUID looks the GUID up in the combat item registry, and UnitHasRouteNode applies it
  * to the tree's route GUID variable. Decrowd walks outward from a target in growing rings, looking
- * for a point clear of every other unit's personal space. AllUnitsInsideRadiusOfPoint checks each
- * unit's distance from a point against a radius.
+ * for a point clear of every other unit's personal space; DecrowdFallback decides what it returns
+ * when there is none. AllUnitsInsideRadiusOfPoint checks each unit's distance from a point against
+ * a radius.
  */
 using BattleTech;
 using System.Collections.Generic;
 using UnityEngine;
+
+// What RoutingUtil.Decrowd returns when none of the points it tries is clear of every other unit.
+public enum DecrowdFallback
+{
+    // The target exactly as it was passed in, however crowded it is.
+    OriginalTarget,
+
+    // The tried point that intrudes least on other units. A point is judged by its deepest single
+    // overlap, so brushing against several units beats standing on top of one.
+    LeastCrowded
+}
 
 public class RoutingUtil
 {
@@ -18,7 +30,14 @@
         return item as RouteGameLogic;
     }
 
-    public static Vector3 Decrowd(Vector3 target, AbstractActor unit)
+    // Returns the first tried point that is clear of every other unit. The fallback only matters
+    // when the whole search finds no such point.
+    // With LeastCrowded the result can lie anywhere inside the search limit, so a caller that
+    // needs the unit close to the target should check the distance itself.
+    public static Vector3 Decrowd(
+        Vector3 target,
+        AbstractActor unit,
+        DecrowdFallback fallback = DecrowdFallback.OriginalTarget)
     {
         float personalSpaceRadius = unit.BehaviorTree.GetBehaviorVariableValue(BehaviorVariableName.Float_PersonalSpaceRadius).FloatVal;
 
@@ -27,13 +46,23 @@
         float radius = 0;
         float theta = 0;
 
-        // The search stops once the rings reach ten personal-space radii, and the original target
-        // is then returned unchanged.
+        bool wantLeastCrowded = (fallback == DecrowdFallback.LeastCrowded);
+
+        // The best rejected candidate so far and the depth of its worst overlap. These are only
+        // updated when the caller asked for the least crowded point.
+        Vector3 leastCrowded = target;
+        float leastOverlap = float.MaxValue;
+
+        // The search stops once the rings reach ten personal-space radii, and the fallback then
+        // decides between the original target and the least crowded point.
         while (radius < (10 * personalSpaceRadius))
         {
             // Radius starts at 0, so the first candidate tested is the target itself.
             Vector3 tryTarget = new Vector3(target.x + Mathf.Cos(theta) * radius, target.y, target.z + Mathf.Sin(theta) * radius);
             bool good = true;
+
+            // How deep this candidate intrudes on the unit it crowds most.
+            float worstOverlap = 0;
 
             for (int j = 0; j < allThings.Count; j++)
             {
@@ -65,7 +94,21 @@
                 if (dist < minDist)
                 {
                     good = false;
-                    break;
+
+                    // A single overlap rejects the candidate. How deep it is only matters when
+                    // rejected candidates are compared with each other.
+                    if (!wantLeastCrowded)
+                    {
+                        break;
+                    }
+
+                    worstOverlap = Mathf.Max(worstOverlap, minDist - dist);
+
+                    // The remaining units can only make this worse, so it can't beat the best.
+                    if (worstOverlap >= leastOverlap)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -73,6 +116,13 @@
             if (good)
             {
                 return tryTarget;
+            }
+
+            // On a tie the earlier candidate stays, since the search works outward from the target.
+            if (wantLeastCrowded && worstOverlap < leastOverlap)
+            {
+                leastCrowded = tryTarget;
+                leastOverlap = worstOverlap;
             }
 
             // This is arc length along circle with t = radius * theta. The circumference is 2*pi*radius
@@ -91,6 +141,12 @@
                 // The modulo keeps theta within one full turn.
                 theta = theta % (2 * (float)(System.Math.PI));
             }
+        }
+
+        // Nothing was clear. If no candidate was tried at all, leastCrowded is still the target.
+        if (wantLeastCrowded)
+        {
+            return leastCrowded;
         }
 
         return target;
